A notification tapped while the app is already running is ignored, because the activity only reads the extras it was launched with. The ids can also be paired from two different notifications, which opens the wrong item. When Android rebuilds the activity, an old notification can open again, and a register prompt still waiting its turn can be lost.

Every notification intent should be honoured, whenever it arrives. Series and single ids must come from one source, and an incomplete pair should be ignored. Handled notifications must not replay after recreation or reopening from recents, and waiting ones should survive recreation.

The notification code rests on one assumption: that the intent which launched the activity is the only one it will ever need. HandleSingleNotification asks Intent for localizedSeriesId and localizedSingleId, and HandleRegisterNotification asks it for messageType. Both run from OnResume. That holds for a cold start and for little else.

This is a single-task activity, so when it is alive and a notification is tapped, Android does not build a second one. It calls OnNewIntent on the existing instance and then resumes it, and the Intent property keeps pointing at the launch intent unless the activity replaces it. The resume handlers therefore look at an intent whose extras they have already cleared. The only thing that can save the tap is the pair of static ids on MyGcmListenerService, which is probably set only for some messages.

Take a tap that carries series 3 and single 7 while the app is open and both static ids are -1. At present seriesId and singleId both end up as -1, the condition before MessagingCenter.Send fails, and nothing opens. With the new intent taken up in OnNewIntent, the following resume reads 3 and 7 and sends NotificationsSingleInfo(3, 7).

The second weakness is how the fallback works. Each id is replaced on its own when it is missing from the intent. If the intent holds series 3 but no single id, and the listener holds series 5 and single 9, the present lines build the pair 3 and 9, which belongs to no notification at all. The ids only mean something together, so the fallback has to replace the pair. Under the new rule the incomplete intent pair is ignored and 5 and 9 are sent.

The third weakness concerns recreation. RemoveExtra alters the intent object in this process, but not the copy the system keeps. When the process dies and the user comes back, Android hands the rebuilt activity the intent it was first launched with, extras included. If that was 3 and 7, the present code opens the item again although the user dealt with it long ago. The same can happen when a finished task is reopened from the recent apps list.

The register prompt has the opposite problem. OnResume checks it only when no single-item message went out, so an intent carrying both leaves the prompt for a later resume. Until then it lives only in the extra. Once I start replacing Intent, or discarding the extras of a replayed intent, that waiting prompt would vanish unless it is held somewhere else.

That settles the shape. Overriding OnNewIntent and assigning Intent would be the smallest answer, but alone it fixes the first problem and makes the last one worse. I prefer a small private class, NotificationInbox, which holds what has arrived and has not been sent. It takes extras off an intent, keeps a pair of ids and a register flag, and can be saved to and restored from a Bundle. The two handlers stay where they are and keep deciding what to send.

I considered a queue of single-item notifications and decided against it. The existing order already lets an intent win over the static ids and then clears both, so an older item never follows a newer one. One slot, overwritten by the newest complete pair, keeps that behaviour. A queue would open a stale item at some later resume, which nobody has asked for by that point.

Recreation is recognised in two ways. A non-null bundle in OnCreate means the activity existed before, and ActivityFlags.LaunchedFromHistory marks a return from recents. In either case the inbox strips the intent and then sets its contents from the bundle, or to nothing when there is none. If the process was dead and a new notification is tapped, Android restores the activity with the old intent and then delivers the new one through OnNewIntent, so the old item stays quiet and the new one opens.

Saving has to cover everything unsent. OnSaveInstanceState reads Intent first, in case the activity is stopped before it ever resumes, and then writes both ids and the register flag. The static ids and NotificationPublisher.NeedShowRegister stay out of the bundle. They belong to the process, and I would rather read them at the moment of delivery, as now, than copy them early and lose them if this activity simply finishes.

Some failure behaviour is worth preserving. In the single-item path the ids are cleared even when a subscriber throws, and the error is logged; taking the pair out of the inbox before sending gives the same result. In the register path the static flag is cleared before the send and the extra after it, so a failing send leaves an intent-driven prompt for the next resume. I keep that by resetting RegisterWaiting only after Send returns. The messageType extra will be removed only when its value is register, in case another reader relies on other values.

A null Intent behaves slightly better as a side effect. Today GetIntExtra on it throws, and the static ids are cleared without being used. The inbox skips a null intent, so the listener's ids still count. The extra names and the meaning of -1 do not change, so whatever builds these intents needs no change.

One thing still has to be checked outside this activity. SplashActivity creates its own Intent for MainActivity, and if it copies notification extras across when it is itself reopened from recents, that fresh intent would carry no history flag. The replay would then start there and would have to be stopped there. Nothing I do here makes that case worse than it is.

Tests should pin down the rules that are easy to break later. OnNewIntent with 3 and 7 followed by OnResume sends exactly one message, and a second resume sends none. An intent with only series 3 plus static ids 5 and 9 sends 5 and 9. An intent with both ids and a register request sends the item first and the prompt on the next resume, also when the activity is saved and recreated in between. A recreated activity whose intent still holds 3 and 7 sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Hosts the Xamarin.Forms app as its Android activity. OnCreate sets up the window, logging, image
  * loading and device facts, then loads the shared App with a DroidModule built around this
- * activity. On each resume it turns notification data, taken from intent extras or from static
- * fields on MyGcmListenerService, into MessagingCenter messages. The single-item message is tried
- * first, and the register prompt only if that message was not sent. The activity also serves as
+ * activity. On each resume it turns notification data, taken from the launch intent, from intents
+ * delivered to the running activity or from static fields on MyGcmListenerService, into
+ * MessagingCenter messages. The single-item message is tried first, and the register prompt only
+ * if that message was not sent. Notifications still waiting are kept when the activity is
+ * recreated, while a replayed launch intent is ignored. The activity also serves as
  * IDialogHost, keeps a locked orientation that configuration changes cannot override, and forwards
  * activity results through an event, while a small extension class converts orientation values
  * between the shared and Android enums.
@@ -82,6 +84,34 @@
         /// </summary>
         private ScreenOrientation lockedOrientation;
 
+        /// <summary>
+        /// Names of the notification extras. The two id names also serve as keys in the saved
+        /// instance state.
+        /// </summary>
+        private const string SeriesIdExtra = "localizedSeriesId";
+        private const string SingleIdExtra = "localizedSingleId";
+        private const string MessageTypeExtra = "messageType";
+
+        /// <summary>
+        /// Value of the message type extra that asks for the register prompt.
+        /// </summary>
+        private const string RegisterMessageType = "register";
+
+        /// <summary>
+        /// Saved instance state key for a register prompt that has not been sent yet.
+        /// </summary>
+        private const string RegisterWaitingKey = "notificationRegisterWaiting";
+
+        /// <summary>
+        /// Marks a series or single id that is absent.
+        /// </summary>
+        private const int NoId = -1;
+
+        /// <summary>
+        /// Notifications that have arrived but have not been sent to the shared app.
+        /// </summary>
+        private readonly NotificationInbox inbox = new NotificationInbox();
+
         public MainActivity()
         {
             Activity = this;
@@ -109,6 +139,10 @@
             SetTheme(Resource.Style.MainTheme);
 
             base.OnCreate(bundle);
+
+            // A recreated activity gets its first launch intent again, so the inbox decides here
+            // whether the extras are news or a replay, before the first resume reads them.
+            inbox.Open(Intent, bundle);
 
             ActionBar.Hide();
             CrashManager.Register(this, "YOUR_HOCKEYAPP_APP_ID");
@@ -150,8 +184,36 @@
             LoadApplication(new App(GetDeviceInfo(), Restart, new DroidModule(this)));
         }
 
+        /// <summary>
+        /// With the SingleTask launch mode Android delivers later intents here instead of creating
+        /// another activity, and a resume follows. The new intent replaces the current one, so
+        /// that resume reads its extras.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Anything the outgoing intent still carries is kept before it is replaced.
+            inbox.Read(Intent);
+            Intent = intent;
+        }
+
+        /// <summary>
+        /// Stores the notifications still waiting, including extras no resume has read yet, so a
+        /// recreated activity can send them.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            inbox.Read(Intent);
+            inbox.Save(outState);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnResume()
         {
+            inbox.Read(Intent);
+
             // At most one notification action runs per resume: the register prompt is checked only
             // when no single-item message was sent.
             if (!HandleSingleNotification())
@@ -218,21 +280,20 @@
         }
 
         /// <summary>
-        /// Sends the register request when the intent asks for it or NotificationPublisher has
-        /// flagged it. Both the flag and the extra are cleared, so a later resume does not send it
+        /// Sends the register request when one waits in the inbox or NotificationPublisher has
+        /// flagged it. Both flags are cleared, the inbox one only after the message went out, so a
+        /// failed request from an intent is tried again and a later resume does not send a sent one
         /// again. Errors are swallowed and count as not handled.
         /// </summary>
         private bool HandleRegisterNotification()
         {
             try
             {
-                string messageType = Intent.GetStringExtra("messageType");
-
-                if (messageType == "register" || NotificationPublisher.NeedShowRegister)
+                if (inbox.RegisterWaiting || NotificationPublisher.NeedShowRegister)
                 {
                     NotificationPublisher.NeedShowRegister = false;
                     Xamarin.Forms.MessagingCenter.Send(new EvdaLor.Services.NotificationsNeedRegister(true), "NotificationRegister");
-                    Intent.RemoveExtra("messageType");
+                    inbox.RegisterWaiting = false;
                     return true;
                 }
             }
@@ -244,25 +305,18 @@
         }
 
         /// <summary>
-        /// Reads the series and single ids from the intent, falling back to values stored on
-        /// MyGcmListenerService, and sends the message only when neither is -1.
+        /// Takes the waiting series and single ids out of the inbox and sends the message only
+        /// when neither is -1. The ids are gone from the inbox before the message is sent, so each
+        /// notification is acted on at most once, even if sending fails.
         /// </summary>
         private bool HandleSingleNotification()
         {
             try
             {
-                int singleId = Intent.GetIntExtra("localizedSingleId", -1);
-                int seriesId = Intent.GetIntExtra("localizedSeriesId", -1);
-
-                if (seriesId == -1)
-                {
-                    seriesId = MyGcmListenerService.SeriesId;
-                }
-
-                if (singleId == -1)
-                {
-                    singleId = MyGcmListenerService.SingleId;
-                }
+                int seriesId;
+                int singleId;
+
+                inbox.TakeSingle(out seriesId, out singleId);
                 
                 if (seriesId!= -1 && singleId != -1)
                 {
@@ -273,15 +327,6 @@
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString() , "HandleSingleNotification");
-            }
-            finally
-            {
-                // Both stored ids and both extras are cleared whether or not a message went out,
-                // so each notification is acted on at most once.
-                MyGcmListenerService.SeriesId = -1;
-                MyGcmListenerService.SingleId = -1;
-                Intent?.RemoveExtra("localizedSingleId");
-                Intent?.RemoveExtra("localizedSeriesId");
             }
             return false;
 
@@ -492,6 +537,121 @@
         {
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
         }
+
+        /// <summary>
+        /// Holds at most one single-item notification and one register request between their
+        /// arrival and the resume that sends them. A newer single-item notification replaces an
+        /// older one.
+        /// </summary>
+        private class NotificationInbox
+        {
+            /// <summary>
+            /// The ids of the waiting notification; both are set or both are NoId.
+            /// </summary>
+            private int waitingSeriesId = NoId;
+            private int waitingSingleId = NoId;
+
+            /// <summary>
+            /// True while a register request that came with an intent has not been sent.
+            /// </summary>
+            public bool RegisterWaiting { get; set; }
+
+            /// <summary>
+            /// Prepares the inbox for a created activity. A saved state, or a launch from the
+            /// recent apps list, means the intent was seen before: its extras are dropped and only
+            /// what the saved state holds is waiting. A fresh intent is left for Read.
+            /// </summary>
+            public void Open(Intent intent, Bundle state)
+            {
+                var reopened = intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+                if (state == null && !reopened)
+                {
+                    return;
+                }
+
+                // Reading strips the extras from the intent; the values themselves are stale and
+                // are overwritten right away.
+                Read(intent);
+
+                waitingSeriesId = state?.GetInt(SeriesIdExtra, NoId) ?? NoId;
+                waitingSingleId = state?.GetInt(SingleIdExtra, NoId) ?? NoId;
+                RegisterWaiting = state?.GetBoolean(RegisterWaitingKey, false) ?? false;
+            }
+
+            /// <summary>
+            /// Moves the notification extras from the intent into the inbox, so reading the same
+            /// intent again finds nothing. A message type other than register stays in place.
+            /// </summary>
+            public void Read(Intent intent)
+            {
+                if (intent == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    KeepSingle(intent.GetIntExtra(SeriesIdExtra, NoId), intent.GetIntExtra(SingleIdExtra, NoId));
+                    intent.RemoveExtra(SeriesIdExtra);
+                    intent.RemoveExtra(SingleIdExtra);
+
+                    if (intent.GetStringExtra(MessageTypeExtra) == RegisterMessageType)
+                    {
+                        RegisterWaiting = true;
+                        intent.RemoveExtra(MessageTypeExtra);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString(), "NotificationInbox.Read");
+                }
+            }
+
+            /// <summary>
+            /// Writes everything still waiting to the saved instance state.
+            /// </summary>
+            public void Save(Bundle state)
+            {
+                state.PutInt(SeriesIdExtra, waitingSeriesId);
+                state.PutInt(SingleIdExtra, waitingSingleId);
+                state.PutBoolean(RegisterWaitingKey, RegisterWaiting);
+            }
+
+            /// <summary>
+            /// Hands out the waiting ids and empties the slot; both are NoId when nothing waits.
+            /// The ids stored on MyGcmListenerService are used only when no intent supplied a
+            /// pair, and are cleared either way.
+            /// </summary>
+            public void TakeSingle(out int seriesId, out int singleId)
+            {
+                if (waitingSeriesId == NoId)
+                {
+                    KeepSingle(MyGcmListenerService.SeriesId, MyGcmListenerService.SingleId);
+                }
+
+                MyGcmListenerService.SeriesId = NoId;
+                MyGcmListenerService.SingleId = NoId;
+
+                seriesId = waitingSeriesId;
+                singleId = waitingSingleId;
+                waitingSeriesId = NoId;
+                waitingSingleId = NoId;
+            }
+
+            /// <summary>
+            /// Stores the ids only as a complete pair, so ids of two notifications never mix.
+            /// </summary>
+            private void KeepSingle(int seriesId, int singleId)
+            {
+                if (seriesId == NoId || singleId == NoId)
+                {
+                    return;
+                }
+
+                waitingSeriesId = seriesId;
+                waitingSingleId = singleId;
+            }
+        }
        
     }
 
